The axis label parsing and the enumerator's advance step in the 2D raw data base class repeat checks that cannot change the outcome, including matching the same label twice. Make both easier to follow, so the accepted labels and points are obvious, with identical results.

GetAxisLabels runs the expression twice on a matching label, once through IsMatch and again through Match, and then asks whether the match has 3 groups. The pattern has two capturing groups, so a successful match always has three groups counting the whole match, and that inner test can never fail. In MoveNext, the acceptance condition spells out Index > 1 next to Index == 1, and a rejected point has its own return false just ahead of an identical one at the end.

For the label I take a single Match and branch on Success. That keeps the pattern and the order of the groups, and a null label still ends in the same ArgumentNullException, because IsMatch and Match both reject null. "Wavelength (nm)" gives unit "nm" and quantity "Wavelength" before and after; the old path gets there with two matches, the new one with one. "Time" fails the match either way and carries on to the checks below. RawTrace passes its y axis label through this method, so these results have to hold exactly.

For the point check, Index == 1 || x > m_PreviousX says the same as the longer form for every index from 1 up. With x values 1.0, 2.0, 2.0, both forms accept the first two points and return false on the third. I keep the comparison in its positive form instead of inverting it into an early exit on x <= m_PreviousX: a NaN after the first point fails x > m_PreviousX and ends the sequence today, and the inverted test would let it through. The two forms only part ways for an index below 1, which would need a derived enumerator to set a negative start; that is probably never done, but worth a quick check.

A rejected point can then fall through to the final return false. Tests should pin down a label with a unit, one without, one with two parenthesised parts, and sequences with a repeated x and a NaN x.

@@ -97,13 +97,11 @@
             // parenthesis.
             var regex = new System.Text.RegularExpressions.Regex(@"^(.+)\s\((.+)\)$");
 
-            if (regex.IsMatch(input)) {
-                var groups = regex.Match(input).Groups;
-                if (groups.Count == 3) {
-                    unit = groups[2].Value;
-                    quantity = groups[1].Value;
-                    return;
-                }
+            var match = regex.Match(input);
+            if (match.Success) {
+                unit = match.Groups[2].Value;
+                quantity = match.Groups[1].Value;
+                return;
             }
 
             // "Response" or "Absorbance" in any letter case, and an empty string, all map to unit
@@ -189,13 +187,11 @@
                     // The first point is always accepted. After that, x must strictly increase. A
                     // repeated or smaller x ends the sequence, and the points after it are not
                     // returned in that foreach.
-                    if ((Index > 1 && x > m_PreviousX) || (Index == 1)) {
+                    if (Index == 1 || x > m_PreviousX) {
                         m_PreviousX = x;
                         Current = GetDataPoint(x, y);
                         return true;
                     }
-
-                    return false;
                 }
 
                 return false;
